The navigate bar can only be set as a whole. A caller that wants to change just the plan or the group must pass the account, plan and group values again. Anything it leaves out falls back to 0, and that level disappears from the bar. Callers also cannot ask the bar which account, plan or group it is showing now, so they cannot fill in the missing values themselves.

Callers should be able to read the current breadcrumb and update a single level while the levels above it stay. A level below the one being set should be dropped only when it no longer belongs to the new parent.

Today `ToSetNavigateBar` is the only way to put values into the bar. It takes six optional parameters: a name and a UUID for each of the account, plan and group levels. It copies all six into the static `model` and then calls `UpdateDisplay`. Its own summary spells out what follows from that: any level left at its default of 0 is hidden, so a call with only account values also clears the plan and group. `ToClear` is the other public entry point, and it simply zeroes everything. Apart from these two, the class exposes nothing. The model is a private static field, so no caller can find out what the bar is showing.

Taken together, a caller that learns only of a new group has two choices. It can keep its own copy of the account and plan names and UUIDs, or it can accept that the higher levels vanish. Take a bar showing account "A" (UUID 5), plan "P" (7) and group "G" (9). If the caller runs `ToSetNavigateBar(aGroupName: "H", aGroupUUID: 11)`, the model ends up as "", 0, "", 0, "H", 11. `RefreshBar` then collapses the account and plan buttons and the plan splitter, and shows the group splitter followed by "H". The breadcrumb now begins with a separator and has no path in front of it. That is the gap: a breadcrumb is naturally updated one level at a time, but this API only accepts the whole path.

I want two things, both in service of that one goal. The first is read access to the six values, so callers can see the current path. The second is one setter per level that leaves the levels above it untouched and decides by itself whether the levels below it are still valid.

For read access I am adding instance properties for the current name and UUID of each level. They are get-only and return the matching field of `model`. Because the model is static, they return the same values through every helper instance. That matches the class comment, which says all instances share one breadcrumb state. I considered a single method that returns the `NavigateBarModel` itself, but that would hand out the shared mutable object. A caller could then write to it and skip `UpdateDisplay`. Plain get-only properties avoid that risk.

The per-level setters are `ToSetAccount`, `ToSetPlan` and `ToSetGroup`, each taking a name and a UUID. The deciding question is when a setter should clear the levels below it. Clearing them every time would be simple, but then the only way to rename a level, say after the user renames a plan, would drop the group under it. Never clearing them would be wrong in the common case: if the plan changes, a group that belonged to the old plan would keep showing beside the new one. So I clear the lower levels when the UUID differs from the stored one, and also when the new UUID is 0.

The 0 rule comes from `RefreshBar`, which treats a UUID of 0 as "level not set" and ignores the name in that case. Setting a level to 0 therefore means removing it, and anything beneath a removed level should go too. Without that rule, setting the plan to 0 while it is already 0 would count as "no change" and leave an orphan group behind.

Rerunning the earlier example under the new setters: from A(5)/P(7)/G(9), `ToSetGroup("H", 11)` leaves account and plan alone and gives A/P/H. `ToSetPlan("Q", 8)` sees that 8 differs from 7, clears the group, and gives A/Q with the group button and group splitter collapsed. `ToSetAccount("A2", 5)` sees the same UUID, keeps P and G, and only changes the text of the account button to "A2". `ToSetPlan("", 0)` clears both plan and group, which leaves just the account and no separators. That last case is what the comment in `RefreshBar` describes.

`ToSetGroup` sets only the group name and UUID, because nothing sits below it. It also does not check that the plan or account are set. `ToSetNavigateBar` allows a group without a plan today, and adding a stricter rule to only one path would make the two entry points disagree. If a caller does that, the result is the same as it would be through the existing method.

Writing zeroes to a level happens in several places: `ToClear`, and the clearing branches of the new setters. I am adding three small private helpers, one per level, each of which sets that level's name to "" and its UUID to 0. `ToClear` switches to these helpers. It still writes the same six values and still calls `UpdateDisplay` once, so the comment saying it matches a default-argument `ToSetNavigateBar` call remains true. `ToSetNavigateBar` itself stays as it is. Its default parameters and its clear-everything-unspecified behaviour are exactly what current callers depend on.

Every new setter follows the existing shape. The body goes in a try block, the model writes happen first, then there is one `UpdateDisplay` call, and exceptions go to `LogHelper.GetInstance().Print.Error`. The refresh still runs through `InvokeHelper.Invoke` on the control, so callers from any thread are handled the same way as before. Methods and property getters carry the same `NoInlining` attribute as everything else in the class.

I also need to correct two comments. The comment in `InitControl` says that in non-single tree mode `ToSetNavigateBar` still updates the shared model and queues a refresh. The new setters do that too, so it should name them. The summary on `ToSetNavigateBar` should point callers to the per-level setters for the case where they want to keep the higher levels. The comment on the static field is still accurate.

On edge cases: a null name is stored as given, which is exactly what `ToSetNavigateBar` does, and when that level's UUID is not 0 `RefreshBar` then assigns it to the button content. I am not normalising it, because that would make the new setters behave differently from the old one. A read-then-write in a setter is not atomic across threads. The existing six-field write is not atomic either, though, and the model is probably only updated from UI-driven code. Adding a lock only here would suggest a guarantee that the rest of the class does not give. When a helper is built with a null control, the new setters still write the model. `UpdateDisplay` then passes a null control to `InvokeHelper` inside its own try block, which is the same path `ToSetNavigateBar` takes today.

Nothing existing is renamed or removed, and the defaults of `ToSetNavigateBar` are unchanged. Callers that use the current two methods see no difference. The click handlers still read `model.PlanUUID` and `model.GroupUUID`, so after a per-level update they select whatever is stored at that moment.

Tests should cover the following. `ToSetGroup` keeps the account and plan values. `ToSetPlan` with a new UUID zeroes the group. `ToSetPlan` with the current UUID and a new name keeps the group. `ToSetAccount` with UUID 0 clears all three levels. The getter properties report the values most recently written, including after `ToClear`. Because the model is shared, one more test should set a level through one helper and read it back through a second instance.

@@ -15,6 +15,46 @@
         /// their next refresh.
         /// </summary>
         static NavigateBarModel model;
+
+        /// <summary>
+        /// Read-only view of the breadcrumb the bar currently holds. Because the model is shared,
+        /// every instance reports the same values. A UUID of 0 means the level is not set.
+        /// </summary>
+        public string CurrentAccountName
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return model.AccountName; }
+        }
+
+        public long CurrentAccountUUID
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return model.AccountUUID; }
+        }
+
+        public string CurrentPlanName
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return model.PlanName; }
+        }
+
+        public long CurrentPlanUUID
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return model.PlanUUID; }
+        }
+
+        public string CurrentGroupName
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return model.GroupName; }
+        }
+
+        public long CurrentGroupUUID
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return model.GroupUUID; }
+        }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public NavigateBarHelper(NavigateBar aControl)
@@ -41,8 +81,8 @@
             try
             {
                 // The bar is only used in single-select tree mode. In any other mode it is
-                // collapsed and the buttons get no handlers. ToSetNavigateBar still updates the
-                // shared model and still queues a refresh.
+                // collapsed and the buttons get no handlers. ToSetNavigateBar and the per-level
+                // setters still update the shared model and still queue a refresh.
                 if (Editor.Domain.Config.EditorConfig.TreeSelectModel != TreeSelectModel.Single)
                 {
                     control.Visibility = Visibility.Collapsed;
@@ -83,7 +123,8 @@
 
         /// <summary>
         /// Each level left at its default of 0 is hidden. Calling this with only account values
-        /// therefore also clears the plan and group levels.
+        /// therefore also clears the plan and group levels. To change a single level while keeping
+        /// the levels above it, use ToSetAccount, ToSetPlan or ToSetGroup.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ToSetNavigateBar(string aAccountName = "",
@@ -109,6 +150,72 @@
             }
         }
 
+        /// <summary>
+        /// Sets only the account level. When the account UUID changes, or is set to 0, the plan
+        /// and group levels are cleared because they belonged to the previous account. Passing
+        /// the current UUID with a new name renames the account and keeps the rest of the path.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ToSetAccount(string aAccountName, long aAccountUUID)
+        {
+            try
+            {
+                if (aAccountUUID == 0 || model.AccountUUID != aAccountUUID)
+                {
+                    ClearPlanLevel();
+                    ClearGroupLevel();
+                }
+                model.AccountName = aAccountName;
+                model.AccountUUID = aAccountUUID;
+                UpdateDisplay();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.GetInstance().Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets only the plan level and keeps the account. When the plan UUID changes, or is set
+        /// to 0, the group level is cleared because it belonged to the previous plan.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ToSetPlan(string aPlanName, long aPlanUUID)
+        {
+            try
+            {
+                if (aPlanUUID == 0 || model.PlanUUID != aPlanUUID)
+                {
+                    ClearGroupLevel();
+                }
+                model.PlanName = aPlanName;
+                model.PlanUUID = aPlanUUID;
+                UpdateDisplay();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.GetInstance().Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets only the group level and keeps the account and plan. A UUID of 0 hides the group.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ToSetGroup(string aGroupName, long aGroupUUID)
+        {
+            try
+            {
+                model.GroupName = aGroupName;
+                model.GroupUUID = aGroupUUID;
+                UpdateDisplay();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.GetInstance().Print.Error(ex);
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ToClear()
         {
@@ -116,12 +223,9 @@
             {
                 // This has the same effect as calling ToSetNavigateBar with every argument left at
                 // its default.
-                model.AccountName = "";
-                model.AccountUUID = 0;
-                model.PlanName = "";
-                model.PlanUUID = 0;
-                model.GroupName = "";
-                model.GroupUUID = 0;
+                ClearAccountLevel();
+                ClearPlanLevel();
+                ClearGroupLevel();
                 UpdateDisplay();
             }
             catch (Exception ex)
@@ -147,6 +251,29 @@
             }
         }
 
+        // Each helper resets one level of the shared model to "not set" without refreshing.
+        // Callers refresh once after all their changes.
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ClearAccountLevel()
+        {
+            model.AccountName = "";
+            model.AccountUUID = 0;
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ClearPlanLevel()
+        {
+            model.PlanName = "";
+            model.PlanUUID = 0;
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ClearGroupLevel()
+        {
+            model.GroupName = "";
+            model.GroupUUID = 0;
+        }
+
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static NavigateBarHelper()
         {
